Every row in the state table carries a one-shot flag, and each instance stores it next to the clip and priority, but neither Read nor TryChoose ever hands it back. A caller that has just picked a winning state can only guess the flag from the clip name through the per-clip phase-lock check. That check merges every row that shares a clip and says true for unknown names. Callers need a way to get the one-shot flag of the exact state that won the priority contest. Existing call sites must keep compiling and behave exactly as they do today.

Today the constructor copies each States row into `_states` as a (Clip, Priority, OneShot) tuple keyed by the hashed path. Read pulls out `entry.Clip` and `entry.Priority` and turns time into a phase. `entry.OneShot` is never read anywhere in the instance, so the stored value does nothing. The only route from a chosen clip back to "is this one-shot" is the static `FollowsNativePhase`, which consults `PhaseLocked`. That set is built per clip: one one-shot row is enough to lock a clip for every state that uses it. The same check also returns true for null or any name outside `Clips`.

That is a mismatch with how the instance API is used. The native-coverage caller already hands TryChoose the full path hash of each animator state and ends up knowing exactly which row won. The per-state truth is sitting in the dictionary entry it hit. Recomputing it afterwards from the clip name throws that precision away and costs a second set lookup. With the current table the two answers happen to agree, since I find no clip whose rows mix one-shot and looping. But nothing keeps it that way: a new looping row that reuses a one-shot clip would silently flip the per-clip answer for it.

I want the flag to travel out through the same calls that already return clip, phase and priority. The least disruptive way is an overload of each method with one extra parameter. Read gains an `out bool oneShot`, and TryChoose gains a `ref bool oneShot` that behaves like its other in-out slots. The existing seven-parameter TryChoose and six-parameter Read keep their exact signatures and delegate to the new ones. TryChoose passes a throwaway local; Read passes a discard. The native-coverage call and any other seven-argument call bind to the old overload by arity and see no difference. I prefer this to changing the existing signatures, which would break every caller, and to a separate lookup method taking the state id. That would repeat the time and priority validation or drift from it.

Changing `FollowsNativePhase` or `PhaseLocked` to be per state is not an option. They are static and keyed by clip name, and other code calls them with only a clip in hand, such as the visual's current clip. They stay untouched; the new output sits beside them rather than replacing them.

The failure contract needs care. Read resets its outputs to null, 0 and -1 before validating so every early return looks the same. The new overload adds `oneShot = false` to that reset block and only sets `oneShot = entry.OneShot` once the lookup succeeds. TryChoose already writes its ref slots only on success. The new one writes `oneShot` in the same spot, right after `priority = rank`, so a caller threading one set of slots across many states keeps the flag of the highest-ranked winner. When Resolve returns null for fast bow idle, or the rank does not beat the seeded priority, the flag slot is left alone, as clip and phase are.

For walking variants the flag comes from the base row, just as priority and phase already do. A crouching state at speed 0.5 gives clip `fox_crouch_walk`, priority 100 and oneShot false, taken from the crouch row. That matters because `fox_crouch_walk` is not in `PhaseLocked` at all.

Two examples. Under the present lines, TryChoose on the hash of "Actions.Death" at time 0.4, loop false, speed 0, with priority seeded at -1, yields fox_play_dead, phase 0.4, priority 550, and nothing more. Under the new overload the same call also yields oneShot true. "Actions.Stunned" at time 2.25, loop true, yields fox_stunned, phase 0.25, priority 600 and oneShot false. An unknown id through the new Read gives null, 0, -1 and false.

A test should pin down several things. The old overloads return the same values as before for a spread of rows. The new Read reports each row's own flag and false on every failure path. The new TryChoose leaves a pre-set `oneShot` untouched whenever it returns false, including the rank tie and the Resolve-null cases, and overwrites it only together with the other three slots.

@@ -404,10 +404,25 @@
         internal bool TryChoose(int state, float time, bool loop, float speed,
             ref string? clip, ref float phase, ref int priority)
         {
+            // The one-shot slot is local, so this overload behaves exactly as it always has.
+            bool oneShot = false;
+            return TryChoose(state, time, loop, speed, ref clip, ref phase, ref priority, ref oneShot);
+        }
+
+        /// <summary>
+        /// Same contest as the overload above, with oneShot as one more in-out slot that is written
+        /// only together with the others. It carries the flag of the winning state row rather than
+        /// the per-clip lock behind FollowsNativePhase, so it stays exact even if rows sharing a
+        /// clip disagree. A walking variant reports the flag of its base row.
+        /// </summary>
+        internal bool TryChoose(int state, float time, bool loop, float speed,
+            ref string? clip, ref float phase, ref int priority, ref bool oneShot)
+        {
             // Speed is checked before the lookup. Infinite, NaN or negative speed rejects the
             // state outright, before Resolve could pick a variant from it.
             if (!float.IsFinite(speed) || speed < 0f ||
-                !Read(state, time, loop, out string? resolved, out float choice, out int rank) || rank <= priority)
+                !Read(state, time, loop, out string? resolved, out float choice, out int rank, out bool single) ||
+                rank <= priority)
                 return false;
             // Read only returns true with a clip set, so resolved is non-null at this point.
             resolved = Resolve(resolved!, speed);
@@ -419,23 +434,34 @@
             clip = resolved;
             phase = choice;
             priority = rank;
+            oneShot = single;
             return true;
         }
 
         /// <summary>
         /// On false, the outputs hold null, 0 and -1 rather than leftovers from an earlier lookup.
         /// </summary>
-        internal bool Read(int state, float time, bool loop, out string? clip, out float phase, out int priority)
+        internal bool Read(int state, float time, bool loop, out string? clip, out float phase, out int priority) =>
+            Read(state, time, loop, out clip, out phase, out priority, out _);
+
+        /// <summary>
+        /// Same lookup as the overload above, plus the one-shot flag stored on the matched row. On
+        /// false, oneShot is false alongside null, 0 and -1.
+        /// </summary>
+        internal bool Read(int state, float time, bool loop, out string? clip, out float phase, out int priority,
+            out bool oneShot)
         {
             // The outputs are reset before validation so every early return leaves the same
             // failure values.
             clip = null;
             phase = 0f;
             priority = -1;
+            oneShot = false;
             // Rejects NaN, infinite or negative time, and ids that hash to no row in States.
             if (!float.IsFinite(time) || time < 0f || !_states.TryGetValue(state, out var entry)) return false;
             clip = entry.Clip;
             priority = entry.Priority;
+            oneShot = entry.OneShot;
             // A looping state wraps time to its fractional part: 2.75 gives 0.75, and exactly 3.0
             // gives 0. A non-looping state is clamped instead: 1.4 gives 1 and 0.3 stays 0.3.
             // Negative time never reaches this line, so the clamp only limits the top of the
